When saving finished lessons to the backend fails, the error is only logged. The next time the finished list is loaded, the server's copy replaces the local one, so a lesson the player has already completed counts as unfinished again and may be offered a second time. Finished lessons whose save was never confirmed should survive that load and be sent to the backend again when it happens, until a save succeeds or the server's list already contains them. Remembering them for the running session is enough; they need not survive a restart.

ParseLessons assigns the deserialized lesson_keys straight to lessonsFinished, so whatever the server returns becomes the whole truth. That is fine as long as every local finish has reached the backend. OnSaveFinishedLessonsReceived gives no such assurance: its success action is empty and its failure action is null, with only a message for the log. Nothing in the service remembers that a key went out and was not accepted, so the next load silently erases it.

Take a player who has finished select_equipment and play_game, where the save for play_game fails. The local list holds both keys. A later load returns lesson_keys with select_equipment only, and under the present lines lessonsFinished becomes exactly that one key. Under the new lines play_game is still in lessonsUnsaved, so after the replacement it is added back, the list holds both keys again, and a save for play_game alone goes out. If that save had succeeded in the first place, lessonsUnsaved would be empty, the list would be the server's copy as it is today, and no extra request would be made.

The obvious shortcut is to merge the old local list into the server's on every load. I don't want that, because it would keep every local key forever, including ones the server confirmed and later removed, and it still would not get the missing key to the backend. Tracking only unconfirmed keys leaves the server in charge of everything it has acknowledged. Retrying immediately on failure is the other candidate, but with a broken connection it could loop. A load whose reply has been parsed is a natural moment to try again, since the backend has just answered.

SaveFinishedLessons is the right place to record the keys, because it is where the request is built, and single and grouped finishes should both be covered there. It takes a copy of the array, so the keys cleared on success are the ones sent even if a caller reuses its array. A null array is still passed on to the request as it is now; it simply contributes no keys. The pending list is reached through Instance, matching the reply handler, which is already bound to Instance. Otherwise a call made from another object would record keys in one place and clear them in another.

The reply handler has to know which keys its request carried, so the request gets a small lambda that passes the copied list along. On success those keys leave lessonsUnsaved; on failure they stay and the existing message is still used. TutorialService derives from this base with itself as the type argument and overrides CreateLesson; neither is touched, and the public signature of SaveFinishedLessons stays the same.

In ParseLessons the order matters. Once the server list is in place, any pending key it contains is as good as confirmed and is dropped from lessonsUnsaved; the rest are restored and resent. The restore step sits outside the lesson_keys check, because a reply without that field also proves the backend is reachable, and pending keys should go out then too. Resending cannot start a cycle: the save handler only removes keys and never triggers a load.

Some edges remain. If a load returns while a save is still in flight, the key is sent twice, which is probably harmless, as the backend should treat a finished key as a set entry, though that has to be checked. If a save is confirmed just before an older load reply arrives, the key can still vanish until the next load; closing that gap needs request ordering, which goes beyond this need. If the same service object can live through a change of account, pending keys would follow to the new one, so that flow also deserves a look.

Tests should pin four cases: a failed save followed by a load without the key keeps it finished and resends exactly that key; a successful save followed by the same load leaves the server's list alone and sends nothing; a load that already includes the pending key clears it without a resend; and a reply without lesson_keys keeps the current list while still resending. A repeated failure should leave the key pending for the load after that.

@@ -28,9 +28,15 @@
     public Dictionary<string, LessonManager> tutorial;
     /// <summary>
     /// Finished lesson keys. The Finish methods skip keys already present, but ParseLessons
-    /// replaces the whole list with the server's copy as received.
+    /// replaces the whole list with the server's copy plus any keys still in lessonsUnsaved.
     /// </summary>
     List<string> lessonsFinished = new List<string>();
+
+    /// <summary>
+    /// Keys sent to the backend whose save is not confirmed yet. Held in memory only, so they do
+    /// not survive a restart.
+    /// </summary>
+    List<string> lessonsUnsaved = new List<string>();
 
     Dictionary<string, bool> tutorialsPassed;
 
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// If the reply has no lesson_keys field, the current list is kept. Otherwise the server list
-    /// fully replaces it, so keys added locally but missing from the reply are dropped.
+    /// fully replaces it. In both cases keys whose save is still unconfirmed are then restored and
+    /// sent again; other local keys missing from the server list are dropped.
     /// </summary>
     private void ParseLessons(string resultData) {
         var receivedData = JsonMapper.ToObject(resultData);
@@ -80,23 +87,54 @@
             ConsoleLog.Log("[tutorial] Finished lesson received - " + receivedData["lesson_keys"].ToJson());
             finishedLessonsList = JsonMapper.ToObject<List<string>>(receivedData["lesson_keys"].ToJson());
             lessonsFinished = finishedLessonsList;
-        }
+            // Whatever the server already lists needs no further saving.
+            lessonsUnsaved.RemoveAll(lesson => IsLessonFinished(lesson));
+        }
+        RestoreUnsavedLessons();
+    }
+
+    /// <summary>
+    /// Puts unconfirmed keys back into the finished list and sends them once more. They stay in
+    /// lessonsUnsaved until a save succeeds or the server list contains them.
+    /// </summary>
+    private void RestoreUnsavedLessons() {
+        if (lessonsUnsaved.Count == 0) {
+            return;
+        }
+
+        foreach (var lesson in lessonsUnsaved) {
+            if (!IsLessonFinished(lesson)) {
+                lessonsFinished.Add(lesson);
+            }
+        }
+
+        SaveFinishedLessons(lessonsUnsaved.ToArray());
     }
 
     /// <summary>
     /// Sends the given keys to the backend; the local list is updated by the Finish methods, not
-    /// here.
+    /// here. The keys count as unsaved until the backend confirms them.
     /// </summary>
     public void SaveFinishedLessons(string[] lessonsId) {
-        var apiRequest = new APIFinishedUserLessons(lessonsId, Instance.OnSaveFinishedLessonsReceived);
+        // A copy, so the keys confirmed later are the ones sent even if the caller reuses the array.
+        var sentLessons = lessonsId == null ? new List<string>() : new List<string>(lessonsId);
+        foreach (var lesson in sentLessons) {
+            if (!Instance.lessonsUnsaved.Contains(lesson)) {
+                Instance.lessonsUnsaved.Add(lesson);
+            }
+        }
+
+        var apiRequest = new APIFinishedUserLessons(lessonsId,
+            (result, resultData, request) => Instance.OnSaveFinishedLessonsReceived(result, resultData, request, sentLessons));
         NetworkManager.Instance.Send(apiRequest, false);
     }
 
     /// <summary>
-    /// An empty success action: saving needs nothing from the reply, and errors are only logged.
-    /// </summary>
-    void OnSaveFinishedLessonsReceived(APIRequestClass.BackendResult result, string resultData, APIRequestClass request) {
-        ProcessBackendResponse(result, resultData, () => { }, null, "[tutorial] Error on Save finished tutorial lessons");
+    /// Success confirms the sent keys. On an error they stay in lessonsUnsaved, to be sent again
+    /// after the next load of the finished list.
+    /// </summary>
+    void OnSaveFinishedLessonsReceived(APIRequestClass.BackendResult result, string resultData, APIRequestClass request, List<string> sentLessons) {
+        ProcessBackendResponse(result, resultData, () => { lessonsUnsaved.RemoveAll(lesson => sentLessons.Contains(lesson)); }, null, "[tutorial] Error on Save finished tutorial lessons");
     }
 
     /// <summary>
